The ConnectionSettings tests only check client and language when both come from the same source. Nothing shows that each one is resolved on its own: RFC details that set only a client, or a URL that sets only sap-client or only sap-language. The service-host case also builds ConnectionSettings by hand with null language and client, so it cannot be combined with the other options and checks nothing but the host. The tests should cover partial sources for client and language. Every case, including the service-host one, should go through the shared helper.

The Settings helper builds a ConnectionSettings from a URL string and fills the constructor arguments that every test shares. Its defaults are language "FR" and client "900", so a value taken from the URL or the RFC details can be told apart from them. The first test checks the order of sources. With a plain URL it gets 900 and FR. With sap-client=100 and sap-language=EN on the URL it gets 100 and EN. With RFC details that carry Client "200" and Language "DE" on top of that URL, it gets 200 and DE. In each of those cases both values come from one source.

The gap is that nothing checks whether client and language are chosen independently. An implementation that takes both values from the RFC details as soon as those details exist would pass today's test. So would one that reads the URL parameters only when both are present. It would still fail a real destination that defines only a client. The file's header comment states the order as RFC details, then URL parameters, then constructor arguments. That order is meant to apply to each value on its own, but no assertion holds it there.

The second weakness is the service-host case. It cannot go through Settings because the helper takes a URL string and has no way to set GuiServiceHost. So it calls the full ConnectionSettings constructor with null for language, client, logon entry and RFC details. That duplicates the thirteen-argument call, and the case cannot use the helper's defaults or any of its other options. I want the helper to take an optional GUI service host. When that host is non-null, the helper sets it on the WellavexUrl before building the settings. This uses the same property setter the object initializer already uses. When the host is null, the URL is left alone, so every existing call behaves as it does now.

I also considered keeping the hand-built call and only adding client and language assertions to it. With null constructor arguments, though, the expected values would depend on how ConnectionSettings treats a missing default, and the file does not describe that anywhere. Going through the helper puts the case on the documented FR/900 defaults. The service-host case then becomes Settings(Url, guiServiceHost: "gui.example"). It still expects host "gui.example". It can now also assert client "900" and language "FR", because a GUI service host probably has no bearing on client or language, just as the plain URL yields 900 and FR. This changes the language and client passed for that case from null to FR and 900. The host assertion does not depend on them.

The new test covers the partial sources. Take the URL with "&sap-client=100&sap-language=EN" and RFC details that have only Client "200". Under the stated order the client should be 200 and the language should fall through to EN from the URL. Mirror that with RFC details that have only Language "DE", which should give client 100 and language DE. Then drop the RFC details. A URL with only "&sap-client=100" should give 100 and the constructor's FR. A URL with only "&sap-language=EN" should give the constructor's 900 and EN. Each pair mixes two sources, so any implementation that ties the two values together fails at least one of them.

One edge case is how an unset property on RfcDestinationDetails looks. The existing shortcut test builds an empty RfcDestinationDetails and gets an empty parameter, so unset fields are probably null or empty, and the resolver probably skips both. I still have to check that it treats them as absent rather than as a value to return. That is the behaviour the new assertions pin down. I leave the host-precedence question between ~rfcHostName and GuiServiceHost alone, because the file gives no expected answer for it.

The header comment describes what the helper fills in, so it has to mention that the helper can now set a GUI service host. It should also say that client and language follow the order each on their own. The helper's summary gets one sentence about the new optional argument. No existing assertion changes, no shortcut-parameter expectation is touched, and the other tests keep calling Settings with the same arguments.

The test should establish three things. A source that supplies only one of client and language does not hide the other from a lower source. The constructor defaults show through for whichever value the URL leaves out. A GUI service host on the URL changes the host and leaves client and language at their defaults.

@@ -1,10 +1,11 @@
 /*
  * Checks how ConnectionSettings resolves host, client, language and the SAP GUI shortcut parameter
  * from a WellavexUrl, optional RFC destination details, a GUI parameter string and a logon entry.
- * The Settings helper fills the fixed constructor arguments, so each test varies only what it
- * examines. French and client 900 are the constructor values that show when no other source
- * supplies one. For client and language the expected values trace the order RFC details, then URL
- * parameters, then constructor arguments.
+ * The Settings helper fills the fixed constructor arguments and can set a GUI service host on the
+ * URL, so each test varies only what it examines. French and client 900 are the constructor values
+ * that show when no other source supplies one. For client and language the expected values trace
+ * the order RFC details, then URL parameters, then constructor arguments, and each of the two is
+ * resolved on its own, so one source may supply the client while another supplies the language.
  */
 using System;
 using com.sap.nw.nwbc.model.runtime;
@@ -18,12 +19,19 @@
     {
         /// <summary>
         /// Language FR and client 900 are the defaults, so a value taken from the URL or the RFC
-        /// details can be told apart from them.
+        /// details can be told apart from them. A non-null guiServiceHost is set on the URL before
+        /// the settings are built.
         /// </summary>
         private static ConnectionSettings Settings(string url, RfcDestinationDetails rfc = null, string guiParam = null,
-            string logonEntry = null, bool prioritizeTicket = false, string language = "FR", string client = "900")
+            string logonEntry = null, bool prioritizeTicket = false, string language = "FR", string client = "900",
+            string guiServiceHost = null)
         {
-            return new ConnectionSettings(new WellavexUrl(url), language, client, IntPtr.Zero, null, logonEntry, rfc,
+            var wellavexUrl = new WellavexUrl(url);
+            if (guiServiceHost != null)
+            {
+                wellavexUrl.GuiServiceHost = guiServiceHost;
+            }
+            return new ConnectionSettings(wellavexUrl, language, client, IntPtr.Zero, null, logonEntry, rfc,
                 SncSsoLogonMode.Default, true, guiParam, false, LogonTicketType.SSO2, prioritizeTicket);
         }
 
@@ -49,10 +57,12 @@
             Assert.Equal("200", fromRfc.GetClient());
             Assert.Equal("DE", fromRfc.GetLanguage());
 
-            // With GuiServiceHost set on the URL, the host comes from it instead of the URL host.
-            var service = new WellavexUrl(Url) { GuiServiceHost = "gui.example" };
-            var withServiceHost = new ConnectionSettings(service, null, null, IntPtr.Zero, null, null, null, SncSsoLogonMode.Default, true, null, false, LogonTicketType.SSO2, false);
+            // With GuiServiceHost set on the URL, the host comes from it instead of the URL host,
+            // while client and language still fall back to the constructor's 900 and FR.
+            var withServiceHost = Settings(Url, guiServiceHost: "gui.example");
             Assert.Equal("gui.example", withServiceHost.GetHost());
+            Assert.Equal("900", withServiceHost.GetClient());
+            Assert.Equal("FR", withServiceHost.GetLanguage());
         }
 
         [Fact]
@@ -114,5 +124,28 @@
             // Empty RFC details give an empty parameter rather than the URL's host and service.
             Assert.Equal("", Settings(Url, new RfcDestinationDetails()).GetShortcutParameter());
         }
+
+        [Fact]
+        public void ClientAndLanguageAreEachTakenFromTheFirstSourceThatHasThem()
+        {
+            // RFC details with only a client: the client comes from them, the language from the URL.
+            var rfcClientOnly = Settings(Url + "&sap-client=100&sap-language=EN", new RfcDestinationDetails { Client = "200" });
+            Assert.Equal("200", rfcClientOnly.GetClient());
+            Assert.Equal("EN", rfcClientOnly.GetLanguage());
+
+            // RFC details with only a language: the client falls back to the URL's 100.
+            var rfcLanguageOnly = Settings(Url + "&sap-client=100&sap-language=EN", new RfcDestinationDetails { Language = "DE" });
+            Assert.Equal("100", rfcLanguageOnly.GetClient());
+            Assert.Equal("DE", rfcLanguageOnly.GetLanguage());
+
+            // A URL with only sap-client keeps the constructor's FR, and one with only
+            // sap-language keeps the constructor's 900.
+            var urlClientOnly = Settings(Url + "&sap-client=100");
+            Assert.Equal("100", urlClientOnly.GetClient());
+            Assert.Equal("FR", urlClientOnly.GetLanguage());
+            var urlLanguageOnly = Settings(Url + "&sap-language=EN");
+            Assert.Equal("900", urlLanguageOnly.GetClient());
+            Assert.Equal("EN", urlLanguageOnly.GetLanguage());
+        }
     }
 }
